Each time the example draws an object-type icon, it leaks a Windows icon handle. The drawn icon comes from the bitmap's `GetHicon`, and it is wrapped with `Icon.FromHandle`, which never frees the handle. Disposing the bitmap does not free it either. The fill brush is also never disposed.

The icons registered for device and application objects should own their handles and be freed properly. The temporary handle and the brush should be released as soon as drawing is done. The icons must look exactly as they do now.

Run registers two drawn icons with the engine frame, one per object type, each produced by DrawIcon. DrawIcon creates a 16 by 16 bitmap and paints it through a Graphics. It fills a 12 by 12 square at (2, 2) with a brush of the requested color and outlines it in black. It then returns `Icon.FromHandle(b.GetHicon())` from inside the using block for the bitmap.

The problem is in how the handle is managed. `GetHicon` creates a brand-new native icon handle every time it is called, and the caller must destroy it. `Icon.FromHandle` wraps a handle without taking ownership. Disposing the resulting Icon leaves the handle alone, and so does the finalizer.

Disposing the bitmap releases only the bitmap, not the icon handle made from it. So each call to DrawIcon leaves one native icon handle behind for good. The `new SolidBrush(color)` passed straight into FillRectangle is never disposed either, so its GDI+ object lingers until finalization.

With the two calls in Run, today that is two orphaned handles, one for SteelBlue and one for SeaGreen, plus two undisposed brushes. In an example this small the count is tiny. But the example is the pattern people copy for registering icons, and the same code in a loop or a refresh path would steadily consume handles.

Icons leaked this way also cannot be cleaned up later. Even if something disposes the Icon objects the frame holds, the handles stay.

Two fixes suggest themselves. One is to keep the icon returned by FromHandle and remember the raw handle somewhere, so it can be destroyed when the icons are no longer needed. That needs a place to keep the handles and a point in Run where the engine is known to be done with the frame.

Nothing in these lines says when that is. The frame stays assigned to `ExampleProject.Engine.Frame` after the window closes, so tearing the handles down at the end of Run could leave the engine holding icons whose handles are gone.

The cleaner fix is to make each returned icon own its handle. Cloning an Icon that was made with FromHandle goes through the Icon copy constructor. That constructor copies the image with CopyImage into a new handle that the clone owns, and that handle is destroyed when the clone is disposed or finalized.

The temporary handle from GetHicon can then be destroyed right away with the user32 `DestroyIcon` call, in a finally block so it is released even if cloning throws. That needs a P/Invoke declaration and the System.Runtime.InteropServices import. The borrowed wrapper is disposed with a using block. For a non-owning Icon that only drops the managed object and does not touch the handle, so calling DestroyIcon afterwards is the one true release.

The brush moves into its own using block, stacked with the Graphics one, so it is disposed when drawing ends.

The order inside DrawIcon matters. The handle must be taken after the Graphics has been disposed, so that all drawing has been flushed into the bitmap, which is where it is taken today. The clone must be made while the temporary handle is still alive, so the finally runs only after Clone has returned its copy.

The return statement sits inside try, inside using, inside the bitmap's using. C# evaluates the clone first, then disposes the borrowed wrapper, runs DestroyIcon, and disposes the bitmap. That is exactly the required sequence.

Nothing changes for callers. DrawIcon is private, still takes a Color and still returns an Icon. Run keeps storing the two results in `frame.IconsByObjectType`, and the pixels are identical.

The outline comment stays true: the fill covers pixels 2 to 13, and the 11 by 11 rectangle's outline spans the same 2 to 13. I extend the summary to say that the returned icon owns its handle and that the temporary one is destroyed. I also put a short comment above the frame setup in Run, saying the icons own their handles so the engine may keep them as long as it keeps the frame. That is why Run makes no attempt to dispose them when the window closes.

As an example, take DrawIcon(Color.SteelBlue). Today it produces an Icon whose Handle equals the HICON from GetHicon, owned by nobody. Afterwards it produces an Icon with a different handle that the Icon itself owns, and the GetHicon handle has already been destroyed by the time the method returns.

A test should pin down that the returned icon is still usable after that destruction, which proves the clone really holds its own copy. `ToBitmap()` on the result should give a 16 by 16 image with these pixels:
- black at (2, 2) and at (13, 13);
- the requested fill color at (7, 7);
- transparent at (0, 0) and at (14, 14).

Calling DrawIcon in a loop of a few hundred iterations and disposing each result should leave the process's user-object count flat. Today that count climbs by one per call.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -37,6 +38,8 @@
                 .Add(ExampleProject.Var("connSetup", new CompiledUserdefType("DatasourceAppV3.ConnectionSetup", setup.Id), 8));
             ExampleProject.LanguageModel.Compile(p.ProjectHandle, p.App2Guid, p.App2Context);
 
+            // Each drawn icon owns its own handle, so the engine may keep using them for as long as
+            // it keeps the frame; nothing here disposes them when the window closes.
             var frame = new EngineFrame();
             frame.IconsByObjectType[typeof(IDeviceObject)] = DrawIcon(Color.SteelBlue);
             frame.IconsByObjectType[typeof(IApplicationObject)] = DrawIcon(Color.SeaGreen);
@@ -75,19 +78,42 @@
 
         /// <summary>
         /// Draws a 16 by 16 icon: a filled 12 by 12 square at (2, 2) with a black outline over the
-        /// same pixels, since an 11 by 11 rectangle's outline spans pixels 2 to 13.
+        /// same pixels, since an 11 by 11 rectangle's outline spans pixels 2 to 13. The returned
+        /// icon owns a copy of the drawn image; the temporary handle taken from the bitmap is
+        /// destroyed here, because an icon made with Icon.FromHandle never frees it.
         /// </summary>
         static Icon DrawIcon(Color color)
         {
             using (var b = new Bitmap(16, 16))
             {
                 using (Graphics g = Graphics.FromImage(b))
+                using (var fill = new SolidBrush(color))
                 {
-                    g.FillRectangle(new SolidBrush(color), 2, 2, 12, 12);
+                    g.FillRectangle(fill, 2, 2, 12, 12);
                     g.DrawRectangle(Pens.Black, 2, 2, 11, 11);
                 }
-                return Icon.FromHandle(b.GetHicon());
+                IntPtr handle = b.GetHicon();
+                try
+                {
+                    // The wrapper does not own the handle; its clone copies the image into a
+                    // handle of its own, which it frees when disposed.
+                    using (Icon borrowed = Icon.FromHandle(handle))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
             }
         }
+
+        /// <summary>
+        /// Frees an icon handle such as the one Bitmap.GetHicon creates.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DestroyIcon(IntPtr handle);
     }
 }
